GetInvStockDetailArg asks for a value greater than 0 in five ids (stock, stock location, auxiliary property, lot and BOM), and its class comment says 0 means not supplied. That rule exists only as prose, so each service that receives the argument repeats its own comparison with 0. The argument itself should be able to answer, for each of these five ids, whether it was supplied: 0 is not supplied, any other value is. The class comment should point readers there. Existing properties, their values and what gets serialized must stay as they are, so current callers keep working untouched.

The five ids concerned are StockId, StockLocId, AuxPropId, LotId and BomId. Each is a plain long auto-property whose comment ends by asking for a value greater than 0, and the class summary adds that 0 reads as not supplied. Nothing in the code expresses that. The type stores the number, and the meaning of 0 is left to whoever reads the comment.

The cost shows up on the reading side. The inventory lookups compare AuxPropId and BomId with 0 by hand, and the lot service does the same with StockLocId before using it. Each of those conditions is a private copy of a rule that belongs to this argument. A reader who meets one has to come back to the comment to learn that 0 is a marker and not a real id, and a new service has to rediscover it. The cause is simply that the rule has no home in code, so I want to give it one next to the data it describes.

I settle on one small boolean method per id, placed directly after its property and named after it: HasStockId, HasStockLocId, HasAuxPropId, HasLotId and HasBomId. Keeping each method beside its property means that someone reading the id sees the question they can ask about it. A shared private helper for the comparison is possible, but it would wrap a single test against 0 and make every method one step longer to read, so I leave the comparison in each body.

The one real decision is which comparison to use. The property comments say greater than 0, which suggests a strict bound, while the class summary only says that 0 is not supplied. The services that already test these ids use not equal to 0. If I chose the strict bound, a negative id would count as supplied in their conditions and as missing in mine, and moving a service over to the new methods could quietly drop a filter. I therefore use not equal to 0. The request to pass positive values stays in the comments as guidance for whoever fills the argument, and I do not turn it into validation.

Some values make this concrete. With StockLocId at 0, today a service must write its own comparison to find out that no location was given; afterwards HasStockLocId returns false. With StockLocId at 1024 it returns true, and the property still hands back 1024. With BomId at -1, a hand-written not-equal test is true today, and HasBomId is true as well. A freshly constructed argument has 0 in all five ids, so all five methods return false.

The lot needs a little care, because the argument also carries LotText right after LotId. A caller may know a lot only by its text, and then LotId is 0 although a lot was named. A method called HasLot would invite the wrong conclusion, so the name keeps the Id suffix and its comment says that it looks at LotId only. How the text and the id are combined remains the business of the services, which already test the text separately.

I make these methods and not read-only properties on purpose. The class is marked Serializable, and arguments like this are probably also passed through code that walks public properties. Extra properties could then turn up in a payload or a mapping, whereas methods carry no state and add no serialized field. GetExpectQtyArgs derives from this class and inherits the methods; it still has to be checked that it declares no members with the same names, though even then the compiler would only warn about hiding.

The class summary has to change too, since it should name the methods as the place to ask instead of leaving the rule to the property comments. The services can move over one condition at a time later. A test should pin 0, a positive and a negative value for each of the five ids, setting one id at a time and checking that the other four methods stay false, which would catch a method reading the wrong property. It should also set LotText with LotId at 0 and expect HasLotId to be false.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Query argument for stock detail lookups. EntryId and Row are carried back unchanged in
     /// GetInvStockResult so the caller can match each result to its request; pass 0 when that is
-    /// not needed. Id fields whose comments ask for a value greater than 0 are identifiers, and the
-    /// comments read 0 as not supplied.
+    /// not needed. Id fields whose comments ask for a value greater than 0 are identifiers for which
+    /// 0 means not supplied. Each of them has a matching Has...Id() method; code that needs to know
+    /// whether the id was supplied should ask that method instead of comparing with 0 itself.
     /// </summary>
     [Serializable]
     public class GetInvStockDetailArg
@@ -61,14 +62,38 @@
         public long StockId { get; set; }
 
         /// <summary>
+        /// 是否传入了仓库标识
+        /// </summary>
+        public bool HasStockId()
+        {
+            return StockId != 0;
+        }
+
+        /// <summary>
         /// 仓位标识,传入大于0的值
         /// </summary>
         public long StockLocId { get; set; }
 
         /// <summary>
+        /// 是否传入了仓位标识
+        /// </summary>
+        public bool HasStockLocId()
+        {
+            return StockLocId != 0;
+        }
+
+        /// <summary>
         /// 辅助属性标识,传入大于0的值
         /// </summary>
         public long AuxPropId { get; set; }
+
+        /// <summary>
+        /// 是否传入了辅助属性标识
+        /// </summary>
+        public bool HasAuxPropId()
+        {
+            return AuxPropId != 0;
+        }
 
         /// <summary>
         /// 库存状态标识
@@ -79,6 +104,14 @@
         /// 批号标识,传入大于0的值
         /// </summary>
         public long LotId { get; set; }
+
+        /// <summary>
+        /// 是否传入了批号标识,只判断LotId,不判断批号文本
+        /// </summary>
+        public bool HasLotId()
+        {
+            return LotId != 0;
+        }
 
         /// <summary>
         /// 批号文本
@@ -99,6 +132,14 @@
         /// BOM版本,传入大于0的值
         /// </summary>
         public long BomId { get; set; }
+
+        /// <summary>
+        /// 是否传入了BOM版本
+        /// </summary>
+        public bool HasBomId()
+        {
+            return BomId != 0;
+        }
 
         /// <summary>
         /// 跟踪号
